The jelly counters are only checked after a single jelly is removed, so a counter that updates once and then stops, or that drops by the wrong amount on later removals, would pass. Opening a jelly level and removing several jellies one after another should show both displays moving by exactly one each time. The starting state should still read 0 of 8 and 8 left.

The first test opens Level5 from the level list and checks that it starts with "JellyCount: \"0/8\"" and "JellyCounter: \"8\"". It then destroys the first Jelly it finds and waits one frame so the destroy takes effect. It calls TargetJelly.Instance.JellyCounter() and, after "wait 0.5", expects "1/8" and "7". That proves the counter can react once. It says nothing about whether the removed count keeps climbing and the remaining count keeps falling as more jellies go. A counter that latched after the first change, or that counted from a stale list, would still pass.

I want a separate test for the jelly counters rather than more steps in the first one. That test already covers bins, notches, the background, the highest level counter and the pause menu for Level6 before it moves on to Level5. More steps there would make a failure harder to trace. It would also leave the jelly part depending on the Level6 run before it. A new test starts with Start() and the same clicks, PlayButton then Level5. It checks the starting state again and then loops over three removals. Each pass repeats the sequence the existing test uses: Object.Destroy on FindObjectsOfType<Jelly>()[0], Engine.Frame(), JellyCounter(), then "wait 0.5". Only calls already used in the file are needed. The header comment at the top lists what the file checks, so it gains a clause about the counters following each removed jelly.

The frame between the destroy and the next search matters. Because Engine.Frame() runs before the loop comes back to FindObjectsOfType, the destroyed jelly is gone by the next pass, and index 0 picks a live one each time. After the loop I expect five Jelly objects to remain. That follows from eight at the start and three destroyed, assuming the level has no Jelly objects beyond those the counter tracks, which the starting "8" suggests. Level5 shows a TimeIcon, so time runs during the waits. The three half-second waits add up to 1.5 s, which is probably well short of its time limit. The test ends with Assert.Empty(Engine.exceptions), as the first test does.

For example inputs: after the first removal, both the present test and the new one expect "JellyCount: \"1/8\"" and "JellyCounter: \"7\"". After the second pass the new test builds "JellyCount: \"2/8\"" and "JellyCounter: \"6\"" from the loop variable. After the third pass it expects "3/8" and "5". No current check looks at those states. The expected text comes from concatenating the loop counter, and 8 minus it, into the same quoting format the existing assertions use.

I am stopping at three removals rather than all eight on purpose. Removing the last jelly probably completes the target and moves the level to a win state. That is a different behaviour and deserves its own test, rather than being mixed into a check that the counters step correctly.

@@ -1,8 +1,8 @@
 /*
  * Opens levels from the level list and checks the field layout each target type builds. This
  * covers target marks, move or time icons, score bar notches, bins and counters. It also checks
- * the timed objective popup and the tutorial that follows it, and the objective sentence for each
- * target type.
+ * the timed objective popup and the tutorial that follows it, the objective sentence for each
+ * target type, and that the jelly counters follow each jelly as it is removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public void TheJellyCountersFollowEachRemovedJelly()
+    {
+        Start();
+        Do("click PlayButton");
+        string s = Do("click Level5");
+        Assert.Contains("JellyCount: \"0/8\"", s);
+        Assert.Contains("JellyCounter: \"8\"", s);
+        // Each jelly is destroyed on its own, and the frame lets the destroy take effect before
+        // JellyCounter runs. After every removal both displays move by one within 0.5 s.
+        for (int removed = 1; removed <= 3; removed++)
+        {
+            Object.Destroy(Object.FindObjectsOfType<Jelly>()[0].gameObject);
+            Engine.Frame();
+            TargetJelly.Instance.JellyCounter();
+            s = Do("wait 0.5");
+            Assert.Contains("JellyCount: \"" + removed + "/8\"", s);
+            Assert.Contains("JellyCounter: \"" + (8 - removed) + "\"", s);
+        }
+        Assert.Equal(5, Object.FindObjectsOfType<Jelly>().Length);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void TheObjectiveShowsThenHidesAfterItsClipsAndTheTutorialFollows()
     {
         Start();
